After confirming the text dialog for a standard documentation attribute, the grid cell stays in edit mode, while a user-defined attribute's cell closes. Confirming should finish the cell edit for standard attributes too, sparing users an extra step. Cancelling must still leave the cell open.

For a standard attribute, Edit shows the EditTextForm, writes a value back through SetExternalyEditedValue, and then always calls EndExternalEdit(false) in the finally block. As the comment there says, false keeps the editor open. So the dialog's outcome has no influence on whether the cell closes: someone who presses OK is left in an editor they have just finished with. The user-defined overload already treats OK as the end of the edit, as its own comment states, so the two kinds of attribute behave differently for the same gesture.

I carry the outcome in a local doCloseEditor that starts as false and becomes true only after the confirmed text has been handed to SetExternalyEditedValue. Passing a constant true would be shorter, but it would also close the cell on cancel and when the dialog throws. Comparing the returned text with inputText would be wrong as well, because pressing OK on unchanged text is still a confirmation. The local matches how the user-defined overload decides, so I keep that approach and make the comments describe one shared rule.

Take a cell whose starting text is "Old note". If the user types "New note" in the dialog and presses OK, "New note" is written back today and EndExternalEdit receives false; with the change the same text is written back and it receives true. If the user cancels, "Old note" is written back and the argument is false both before and after. If ShowDialog or the write-back throws, the flag is still false, so the external edit ends with the editor open, exactly as now.

The grid cell that constructs this editor needs no adjustment, since the constructor is not involved. A test should pin down the argument reaching EndExternalEdit for OK, for OK with unchanged text, for cancel and for an exception, together with the value written back. What still has to be checked by hand is where focus goes once the cell closes; it probably follows the user-defined case, as both go through the same call.

@@ -3,7 +3,8 @@
  * The constructor sets the read-only text box state from the row's starting value. The two Edit
  * overloads open an EditTextForm for a standard attribute or a user-defined one, and write the
  * dialog's result back through SetExternalyEditedValue between StartExternalEdit and
- * EndExternalEdit. ValueToDisplayString and IsReadOnlyTextBox use the same two tests: a referenced
+ * EndExternalEdit. In both overloads OK closes the cell editor, while cancelling leaves it open.
+ * ValueToDisplayString and IsReadOnlyTextBox use the same two tests: a referenced
  * RTF string or a related-document string gets a localized label in place of its raw text and
  * cannot be typed over.
  */
@@ -52,6 +53,9 @@
                     bpmnAttribute.LocalizedName, inputText, null, null, false,
                     true, bpmnAttribute.TypeRefName);
 
+                // Stays false on cancel or when the dialog throws, so only OK closes the editor.
+                bool doCloseEditor = false;
+
                 StartExternalEdit();
                 try
                 {
@@ -59,6 +63,7 @@
                     if (editTextForm.ShowDialog() == DialogResult.OK)
                     {
                         SetExternalyEditedValue(editTextForm.AttributeText);
+                        doCloseEditor = true;
                     }
                     else
                     {
@@ -69,9 +74,9 @@
                 }
                 finally
                 {
-                    // Runs in finally so the external edit ends even if the dialog throws; false
-                    // keeps the editor open.
-                    EndExternalEdit(false);
+                    // Runs in finally so the external edit ends even if the dialog throws; true
+                    // closes the editor, false keeps it open.
+                    EndExternalEdit(doCloseEditor);
                 }
                 editTextForm.Dispose();
 
@@ -94,8 +99,8 @@
                 try
                 {
 
-                    // Only OK also copies the description and hyperlinks and asks EndExternalEdit
-                    // to close the editor.
+                    // As for a standard attribute, only OK asks EndExternalEdit to close the
+                    // editor; here it also copies the description and hyperlinks.
                     if (editTextForm.ShowDialog() == DialogResult.OK)
                     {
                         SetExternalyEditedValue(editTextForm.AttributeText);
